Saving a layout silently overwrites the existing file, and there is no copy of the previous version. If the save fails part-way or the user saves a layout by mistake, the earlier layout is gone. Add an opt-in setting, `LayoutConfigWriter.KeepBackup`, that keeps the prior file next to the new one when saving. It must be off by default so existing saves behave exactly as today.

Write builds the whole XmlDocument in memory first. Only then does it open an XmlTextWriter directly on config.FileName with UTF-8 and save into it. This protects the file while the document is being built, but not while it is being saved. The writer truncates the existing file when it opens it. Anything that goes wrong after that point, or a save the user did not mean to make, leaves no trace of the earlier layout. The writer has no way to keep the old contents, so the gap belongs to this class.

I want an opt-in switch on the writer. When it is on, Write copies the current file to the same path with ".bak" appended just before the XmlTextWriter is created. The class is entirely static and already exposes LastException as a static property, so a static KeepBackup property with a private backing field fits its style. I am not adding a parameter to Write. That would mean a new overload, and the existing calls, Write(config, deviceList) in the device editor and Write(config, null) in the tests, should stay exactly as they are. I also considered writing to a temporary file and renaming it over the target. That would change how every save behaves, even for people who never asked for it. A backup that is off by default changes nothing unless someone turns it on.

The copy sits after the DeviceList has been appended and before the writer opens, so a malformed device fragment still fails before any file is touched. The copy only runs when System.IO.File.Exists reports an existing file, so the first save of a new layout simply has nothing to back up. File.Copy is called with overwrite set to true, so each save replaces the previous backup instead of failing on it. If the copy itself throws, for example because the ".bak" file is read-only, the existing catch stores the exception in LastException and returns ERROR. The writer has not been opened at that point, so the original file is left intact. I think that is the right order: refuse to overwrite when the safety copy could not be made. The file already refers to System.Text.Encoding fully qualified, so calling System.IO.File the same way avoids a new using.

Take "room.cpt" as an example, holding an older layout. With KeepBackup false, which is the default, Write replaces room.cpt and creates no other file, exactly as now. With KeepBackup true, room.cpt.bak ends up holding the older contents byte for byte and room.cpt holds the new document. With KeepBackup true and no room.cpt yet, only room.cpt is created.

A test should set KeepBackup to true, write a config twice with different Rows, and check that the ".bak" file contains the first row value and the main file the second. A second test should check that no ".bak" appears with the flag left false. Because the setting is static, each test has to reset it afterwards so it does not leak into the existing null-deviceList test.

@@ -23,6 +23,24 @@
         /// </summary>
         private static Exception m_lastException;
 
+        /// <summary>
+        /// When true, Write copies the existing file at the config's FileName to the same path
+        /// with ".bak" appended before overwriting it, replacing any earlier backup. If the copy
+        /// fails, Write returns ERROR and leaves the existing file as it was. Defaults to false.
+        /// </summary>
+        public static bool KeepBackup
+        {
+            get
+            {
+                return m_keepBackup;
+            }
+            set
+            {
+                m_keepBackup = value;
+            }
+        }
+        private static bool m_keepBackup = false;
+
         public enum WriteResults { UNKNOWN, ERROR, SUCCESS }
 
         /// <summary>
@@ -101,6 +119,13 @@
                 }
 
                 configurationNode.AppendChild(devicesNode);
+
+                // Keep a copy of the previous file before it is overwritten. This runs only after
+                // the document is fully built, so a build failure still leaves both files alone.
+                if (m_keepBackup && System.IO.File.Exists(config.FileName))
+                {
+                    System.IO.File.Copy(config.FileName, config.FileName + ".bak", true);
+                }
 
                 // Save the doc to the file and exit.
                 XmlTextWriter writer = new XmlTextWriter(config.FileName, System.Text.Encoding.UTF8);
